Update and GetSensorOrientation can report values that the simulator never sent. A reply with the right command code is accepted even when it is too short to hold all of its doubles, and the missing values are then taken from whatever an earlier message left in the receive buffer. A stale coordinate or angle looks like a real measurement. Only replies long enough to carry all their values should count. A shorter one should be ignored while the wait continues, so a request that gets nothing better ends as if no reply had arrived. Complete replies must work as before.

The receive side keeps one static 200-byte array, Data, and every read goes into it. ReadData also fills DataLen, but neither wait loop looks at it. Once ReadData returns 0, WaitForPosition and WaitForSensorOrientation compute cmd from Data[0] and Data[1], compare it with the expected command code, and go straight to BitConverter.ToDouble at fixed offsets. The command code is therefore the only thing that decides whether a message is a usable reply.

That is not enough, because the buffer is shared between messages. A position reply needs 26 bytes: the 2-byte code and three 8-byte doubles. A sensor orientation reply needs 18 bytes: the code and two doubles. If a message with the right code is shorter than that, the array is still 200 bytes long, so ToDouble has no reason to throw. It decodes whatever an earlier message left at those offsets, and bResult becomes true.

Suppose a complete position reply has put 1.5, 2.5 and 0.75 into the buffer, and the next GetPosition message is only 18 bytes long, carrying 4.0 and 5.0. With the present lines, x is 4.0, y is 5.0 and z is 0.75, and the wait counts as successful. The result mixes two positions, and nothing tells the caller so. With a length check, DataLen is 18, which is less than 26, so the message is refused, x, y and z are not assigned from it, and the loop keeps polling until a complete reply arrives or the 180 ms run out.

The two kinds of reply can also contaminate each other, since both use the same array. Take the same complete position reply, followed by a 10-byte GetSensorOrientation message whose only double is 12.5. The present code sets xy to 12.5 and reads z from offset 10, where the old y coordinate still stands, so an angle of 2.5 is reported that is really a coordinate. With the check, 10 is below 18 and neither output is assigned. The command code itself can be partly stale as well: a single byte 05 that follows a position reply finds the old 00 in Data[1] and passes as command 5. For that reason the length has to be tested before the code is decoded.

I put the read, the length test and the code comparison into one private method, ReadReply, which takes the expected command and the minimum length. Both wait loops do the read and the code comparison today and differ only in the command and the number of doubles. Two separate inline checks would also work, but then the same rule would exist twice, and a later change could easily reach only one of them. The decoding of the doubles stays in each wait method, because that is where the layouts really differ.

Clearing Data before each read would be the other obvious approach, but it only changes which wrong value comes out. A missing z would become 0.0 instead of 0.75, and 0.0 is a perfectly believable coordinate. The wait would still succeed on an incomplete message. Comparing DataLen with the required size answers the actual question, namely whether the values were received at all.

The test is a minimum and not an exact match. A message of 26 bytes or more with the GetPosition code is still accepted, and its doubles are still read at offsets 2, 10 and 18. If the simulator ever sends trailing bytes, those replies keep working as they do now. The minimum sizes become two constants next to the buffer, written as 2 + 8 * 3 and 2 + 8 * 2, so that the code and the doubles remain recognisable in the arithmetic.

An incomplete reply gets the same treatment that a message with a foreign code already gets inside the loop: it is consumed and polling goes on. I prefer this to returning false immediately, because a complete reply may still follow within the 180 ms. The price is that a request answered only by a short message now takes the full wait and then fails, where it used to succeed at once with wrong numbers. Callers take the result of Update and GetSensorOrientation as a return code, and GetSensorOrientation is compared with ReturnCodes.Success, so they are probably prepared for a request that fails.

The fix relies on DataLen being the number of bytes in the message just read. The name and the out parameter say so, but ReadData belongs to clsMailslot, so this should be confirmed there before relying on it. A failed read must also stay a non-match. ReadReply therefore tests the ReadData result first and looks at DataLen only when that result is 0.

A test should pin the boundaries. For a position, 25 bytes must be refused and 26 accepted; for a sensor orientation, the same holds for 17 and 18. Each refusal should be tried after a complete reply with distinctive values, because with a fresh buffer the fault shows up only as zeros. A short message followed in time by a complete one should deliver the values of the second. The comments on the polling loop and at the top of the file also need to mention completeness, since they currently describe matching by code alone.

@@ -5,7 +5,7 @@
  * low byte and zero in the high byte, followed by raw BitConverter bytes. Init must succeed first;
  * every other command checks the shared static m_MailsSlot and does nothing when it is null.
  * Update and GetSensorOrientation flush the inbox, send a request, poll up to 180 ms for a reply
- * with the same code, then drain whatever is left.
+ * with the same code that is long enough to hold its values, then drain whatever is left.
  */
 using System;
 using System.Text;
@@ -63,11 +63,17 @@
         private static clsMailslot m_MailsSlot = null;
         static byte[] SndData = null;
         /// <summary>
-        /// A single 200-byte receive buffer is reused by every read. A position reply needs at
-        /// least 26 bytes: a 2-byte code plus three 8-byte doubles.
+        /// A single 200-byte receive buffer is reused by every read, so bytes past DataLen may be
+        /// left over from an earlier message.
         /// </summary>
         static byte[] Data = new byte[200];
         static uint DataLen = 0;
+        /// <summary>
+        /// Shortest complete replies: the 2-byte code plus three 8-byte doubles for a position, or
+        /// two for a sensor orientation.
+        /// </summary>
+        const uint c_PositionReplyLength = 2 + 8 * 3;
+        const uint c_OrientationReplyLength = 2 + 8 * 2;
 
         /// <summary>
         /// Uses a temporary connection on the local machine ("."), independent of m_MailsSlot.
@@ -348,10 +354,27 @@
         // Private Methods
         //---------------------------------
 
+        /// <summary>
+        /// Reads one waiting message into Data. Returns true only when the read succeeds and the
+        /// message has the given code and at least minLength bytes.
+        /// </summary>
+        private static Boolean ReadReply(WC3DCommands command, uint minLength)
+        {
+            // The length is tested first, because a short message leaves old bytes in Data.
+            if ((m_MailsSlot.ReadData(ref Data, out DataLen) != 0) || (DataLen < minLength))
+            {
+                return false;
+            }
+            // The code is read little-endian from the first two bytes. For example, bytes 05 00
+            // give 5, which is GetPosition.
+            int cmd = Data[0] + Data[1] * 256;
+            return cmd == (int)command;
+        }
+
         private static Boolean WaitForPosition(out Double x, out Double y, out Double z)
         {
             // Polls with CheckMailslot, where a nonzero size means a message is waiting. Each
-            // waiting message is read into Data, and any whose code is not GetPosition is
+            // waiting message is read into Data, and any that is not a complete GetPosition reply is
             // discarded. The loop ends on a match or after 180 ms by Environment.TickCount;
             // subtracting the start value still gives elapsed time when TickCount wraps. A nonzero
             // CheckMailslot result returns false at once, skipping the drain, with outputs left at
@@ -368,20 +391,14 @@
                 }
                 if (size > 0)
                 {
-                    if (m_MailsSlot.ReadData(ref Data, out DataLen) == 0)
+                    if (ReadReply(WC3DCommands.GetPosition, c_PositionReplyLength))
                     {
-                        // The code is read little-endian from the first two bytes. For example,
-                        // bytes 05 00 give 5, which is GetPosition.
-                        int cmd = Data[0] + Data[1] * 256;
-                        if (cmd == (int)WC3DCommands.GetPosition)
-                        {
-                            // The three doubles are read in machine byte order at offsets 2, 10
-                            // and 18, matching the 26-byte layout.
-                            x = BitConverter.ToDouble(Data, 2);
-                            y = BitConverter.ToDouble(Data, 2 + 8);
-                            z = BitConverter.ToDouble(Data, 2 + 16);
-                            bResult = true;
-                        }
+                        // The three doubles are read in machine byte order at offsets 2, 10
+                        // and 18, matching the 26-byte layout.
+                        x = BitConverter.ToDouble(Data, 2);
+                        y = BitConverter.ToDouble(Data, 2 + 8);
+                        z = BitConverter.ToDouble(Data, 2 + 16);
+                        bResult = true;
                     }
                 }
             }
@@ -422,15 +439,11 @@
                 }
                 if (size > 0)
                 {
-                    if (m_MailsSlot.ReadData(ref Data, out DataLen) == 0)
+                    if (ReadReply(WC3DCommands.GetSensorOrientation, c_OrientationReplyLength))
                     {
-                        int cmd = Data[0] + Data[1] * 256;
-                        if (cmd == (int)WC3DCommands.GetSensorOrientation)
-                        {
-                            xy = BitConverter.ToDouble(Data, 2);
-                            z = BitConverter.ToDouble(Data, 2 + 8);
-                            bResult = true;
-                        }
+                        xy = BitConverter.ToDouble(Data, 2);
+                        z = BitConverter.ToDouble(Data, 2 + 8);
+                        bResult = true;
                     }
                 }
             }
